On the Přehled (tab 0) and Souhrn (tab 3) tabs, each sort option is defined in two places. Its label and ID are added to the picker when the tab changes, and its ordering sits in a long switch inside the refresh. These must be kept in step by hand. An option that is offered but has no matching ordering fails silently: the list simply stays unsorted. I want each check sort option declared once, with its label, the tabs it belongs to and its ordering together. The options offered per tab and the resulting order must stay exactly as they are today.

Today the check tabs get their sort options in OnVybranaZalozkaChanged. After resetting Razeni to 0 and dropping every RazeniSeznam entry with an ID above 9, the method adds entries by hand when VybranaZalozka is 0 or 3. IDs 10 to 13 are added for both tabs. IDs 14 and 15 are added only on tab 0. Tab 3 gets IDs 16 to 27, plus 30 and 31 when OtevrenaStaj.JeSpojena is true. The refresh turns the selected entry back into an ID with RazeniSeznam[Razeni].ID, and in the default branch of the tab switch it runs a switch over that ID with one case per ordering and a default that leaves the filter order.

That split is the awkward part. The meaning of ID 18 ("↓ Nádoj" on tab 3, ordering by NadojCelkem then ZvireKontrola) is spread between a line in the tab-change handler and a case more than five hundred lines away. Adding an option means editing both places. If the case is forgotten or its number is mistyped, the default branch swallows it and the user picks an option that does nothing. Nothing flags the mismatch. Renumbering or reordering is just as fragile.

I keep the IDs, labels and order of the picker entries exactly as they are. The RazeniSeznam items are probably bound to a picker by position through Razeni, and the refresh still reads RazeniSeznam[Razeni].ID. So the change is about where the knowledge lives, not what the user sees.

The option I take is one static table of check sort options. Each entry carries the ID, the label, the tabs it applies to, whether it needs a joined stable, and a delegate that orders an IEnumerable<dbKontrolaPol>. The tab-change handler walks that table and adds every entry with an ID above 9 whose tab set contains the current tab. For JenSpojena entries, it also requires OtevrenaStaj.JeSpojena. The refresh looks up the entry with the selected ID and applies its delegate. An ID with no entry still leaves the filter order, as the old default did. Because the label and the ordering share one line, a mismatch can no longer be introduced quietly.

I considered a dictionary keyed by ID. A list keeps declaration order, and declaration order is what decides the order of picker entries, so I use a list. The entries go in ascending ID order, which reproduces the old add sequence. On tab 0 that gives 10, 11, 12, 13, 14, 15. On tab 3 it gives 10 to 13, then 16 to 27, then 30 and 31 for a joined stable. Tabs 1 and 2 still get nothing beyond 0 to 5, because no tab-specific entry lists them.

IDs 0 to 5 also get table entries for the check orderings. On tabs 0 and 3 they sort checks by ZvireJenObojek, pool flag and ZvireKontrola, by OboKontrola, or by LastZmena, so they need delegates too. They are never added by the loop, because the handler's removal loop already keeps everything with an ID of 9 or below. I repeat their labels in the table only so each entry reads complete. The picker still takes its 0 to 5 labels from the RazeniSeznam initializer. I add a comment there saying which part of the picker comes from where.

Orderings 14 and 15 depend on PoradiVzorku through GetNadoj. A static field initializer cannot capture instance members. Instead of making the table per-instance, the delegate takes the sample order as a second parameter, and the refresh passes PoradiVzorku. The old lambda read PoradiVzorku when the sequence was enumerated by ToList in the same pass. The new one reads the value passed in at the start of sorting. Within one refresh pass these are the same value.

The tab sets are small static Int32 arrays: one for both check tabs, one for Přehled and one for Souhrn. They are declared above the table, because static initializers run in text order and the table reads them. The entry class is a private sealed nested class at the end of the class, with get-only properties and A-prefixed constructor parameters in the file's style. The joined-stable flag defaults to false, so only the two Stáj entries mention it.

The joined check keeps its short-circuit. Membership in the tab set is tested first, and OtevrenaStaj.JeSpojena is read only for an entry flagged as needing a joined stable. Those entries belong only to tab 3, so the property is read in the same situations as before. The outer IsInSetOfValues(0, 3) test is no longer needed, because on tabs 1 and 2 no entry matches. The try/finally with FRazeniChanging and the single refresh stay untouched.

In the refresh, the new lookup sits where the switch was: after the "razeni dat..." log and before "zobrazovani dat...", inside the block that runs only when oKontrola has rows. The local names iRazeni and oRazeni do not clash with the case-level locals oKrava and oData, which share the switch block's scope. The comment that talked about "an ID with no case" is rewritten to speak of an ID with no table entry.

Take tab 3 with the picker at index 10. The list there is 0 to 5, then 10, 11, 12, 13, 16, so index 10 is ID 16. Today case 16 orders by NadojOld, then ZvireKontrola. With the table, the entry with ID 16 has the delegate d.OrderBy(x => x.NadojOld).ThenBy(x => x.ZvireKontrola), so the rows come out in the same order. On tab 0 with sample 2, index 10 is ID 14. Today it orders by GetNadoj(PoradiVzorku). With the table, the delegate receives p = 2 and orders by GetNadoj(2). Same result.

Consider a planned new ordering with ID 28. Today it needs a RazeniSeznam.Add line in the tab-3 branch and a case 28 further up. Until both exist, picking it shows an unsorted list. With the table, it is one entry carrying ZalozkaSouhrn and its delegate. The picker and the sort follow from that single line.

A test should pin the offered sequence per tab: tab 0 gives IDs 0 to 5 and 10 to 15; tab 3 in an unjoined stable gives 0 to 5, 10 to 13 and 16 to 27; a joined stable adds 30 and 31; tabs 1 and 2 give 0 to 5. It should also check, for each ID offered on tabs 0 and 3, that sorting a fixed set of checks gives the same order as before. That includes 26 and 27, where a missing NadojOld or NadojCelkem counts as 0. It should check that an unknown ID leaves the filter order. Finally, every table entry above 9 should be reachable from at least one tab.

@@ -287,6 +287,10 @@
     [NotifyPropertyChangedFor(nameof(VzdalenaPomocVisible))]
     private Int32 vybranaZalozka = -1;
 
+    /// <summary>
+    /// Entries 0 to 5 are offered on every tab. On tabs 0 and 3 their check ordering, and all
+    /// tab-specific entries with IDs above 9, come from RazeniKontrol.
+    /// </summary>
     public ObservableCollection<IdIdsPair> RazeniSeznam { get; } = new ObservableCollection<IdIdsPair>()
     {
       new IdIdsPair(0, "↓ Kráva"),
@@ -497,92 +501,13 @@
               if (FSearchCanceled) { return; }
 
               DoLogDebug(nameof(RefreshKontrolaData), "razeni dat...");
-              // Tab-specific IDs 10 and up exist only while OnVybranaZalozkaChanged has added
-              // them. An ID with no case leaves the filter order.
-              switch (RazeniSeznam[Razeni].ID)
-              {
-                case 0:
-                  oKontrola = oKontrola.OrderBy(x => x.ZvireJenObojek ? 0 : x.JeBazenovyVzorek ? 1 : 2).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 1:
-                  oKontrola = oKontrola.OrderBy(x => x.ZvireJenObojek ? 0 : x.JeBazenovyVzorek ? 1 : 2).ThenByDescending(x => x.ZvireKontrola);
-                  break;
-                case 2:
-                  oKontrola = oKontrola.OrderBy(x => x.OboKontrola);
-                  break;
-                case 3:
-                  oKontrola = oKontrola.OrderByDescending(x => x.OboKontrola);
-                  break;
-                case 4:
-                  oKontrola = oKontrola.OrderBy(x => x.LastZmena).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 5:
-                  oKontrola = oKontrola.OrderByDescending(x => x.LastZmena).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 10:
-                  oKontrola = oKontrola.OrderBy(x => x.Pozice);
-                  break;
-                case 11:
-                  oKontrola = oKontrola.OrderByDescending(x => x.Pozice);
-                  break;
-                case 12:
-                  oKontrola = oKontrola.OrderBy(x => x.Vzorkovnice);
-                  break;
-                case 13:
-                  oKontrola = oKontrola.OrderByDescending(x => x.Vzorkovnice);
-                  break;
-                case 14:
-                  oKontrola = oKontrola.OrderBy(x => x.GetNadoj(PoradiVzorku)).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 15:
-                  oKontrola = oKontrola.OrderByDescending(x => x.GetNadoj(PoradiVzorku)).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 16:
-                  oKontrola = oKontrola.OrderBy(x => x.NadojOld).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 17:
-                  oKontrola = oKontrola.OrderByDescending(x => x.NadojOld).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 18:
-                  oKontrola = oKontrola.OrderBy(x => x.NadojCelkem).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 19:
-                  oKontrola = oKontrola.OrderByDescending(x => x.NadojCelkem).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 20:
-                  oKontrola = oKontrola.OrderBy(x => x.Nadoj1).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 21:
-                  oKontrola = oKontrola.OrderByDescending(x => x.Nadoj1).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 22:
-                  oKontrola = oKontrola.OrderBy(x => x.Nadoj2).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 23:
-                  oKontrola = oKontrola.OrderByDescending(x => x.Nadoj2).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 24:
-                  oKontrola = oKontrola.OrderBy(x => x.Nadoj3).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 25:
-                  oKontrola = oKontrola.OrderByDescending(x => x.Nadoj3).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 26:
-                  // A missing yield counts as 0, so NadojOld 25.0 with no NadojCelkem sorts as
-                  // 25.0.
-                  oKontrola = oKontrola.OrderBy(x => Math.Abs((x.NadojOld ?? 0) - (x.NadojCelkem ?? 0))).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 27:
-                  oKontrola = oKontrola.OrderByDescending(x => Math.Abs((x.NadojOld ?? 0) - (x.NadojCelkem ?? 0))).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 30:
-                  oKontrola = oKontrola.OrderBy(x => x.RefStaj).ThenBy(x => x.ZvireKontrola);
-                  break;
-                case 31:
-                  oKontrola = oKontrola.OrderByDescending(x => x.RefStaj).ThenBy(x => x.ZvireKontrola);
-                  break;
-                default:
-                  break;
+              // The ordering is taken from the RazeniKontrol entry with the selected ID. An ID with
+              // no entry leaves the filter order.
+              Int32 iRazeni = RazeniSeznam[Razeni].ID;
+              cRazeniKontrol? oRazeni = RazeniKontrol.FirstOrDefault(x => x.ID == iRazeni);
+              if (oRazeni is not null)
+              {
+                oKontrola = oRazeni.Seradit(oKontrola, PoradiVzorku);
               }
 
               DoLogDebug(nameof(RefreshKontrolaData), "zobrazovani dat...");
@@ -992,6 +917,47 @@
 
     private System.Timers.Timer FFilterTimer;
 
+    private static readonly Int32[] ZalozkyKontrol = new Int32[] { 0, 3 };
+
+    private static readonly Int32[] ZalozkaPrehled = new Int32[] { 0 };
+
+    private static readonly Int32[] ZalozkaSouhrn = new Int32[] { 3 };
+
+    /// <summary>
+    ///   Razeni kontrol na zalozkach 0 a 3. Entries above ID 9 are offered in this order on their
+    ///   tabs; the second delegate parameter is the sample order (PoradiVzorku).
+    /// </summary>
+    private static readonly List<cRazeniKontrol> RazeniKontrol = new List<cRazeniKontrol>()
+    {
+      new cRazeniKontrol(0, "↓ Kráva", ZalozkyKontrol, (d, p) => d.OrderBy(x => x.ZvireJenObojek ? 0 : x.JeBazenovyVzorek ? 1 : 2).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(1, "↑ Kráva", ZalozkyKontrol, (d, p) => d.OrderBy(x => x.ZvireJenObojek ? 0 : x.JeBazenovyVzorek ? 1 : 2).ThenByDescending(x => x.ZvireKontrola)),
+      new cRazeniKontrol(2, "↓ Obojek", ZalozkyKontrol, (d, p) => d.OrderBy(x => x.OboKontrola)),
+      new cRazeniKontrol(3, "↑ Obojek", ZalozkyKontrol, (d, p) => d.OrderByDescending(x => x.OboKontrola)),
+      new cRazeniKontrol(4, "↓ Změna", ZalozkyKontrol, (d, p) => d.OrderBy(x => x.LastZmena).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(5, "↑ Změna", ZalozkyKontrol, (d, p) => d.OrderByDescending(x => x.LastZmena).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(10, "↓ Pozice", ZalozkyKontrol, (d, p) => d.OrderBy(x => x.Pozice)),
+      new cRazeniKontrol(11, "↑ Pozice", ZalozkyKontrol, (d, p) => d.OrderByDescending(x => x.Pozice)),
+      new cRazeniKontrol(12, "↓ Vzorek", ZalozkyKontrol, (d, p) => d.OrderBy(x => x.Vzorkovnice)),
+      new cRazeniKontrol(13, "↑ Vzorek", ZalozkyKontrol, (d, p) => d.OrderByDescending(x => x.Vzorkovnice)),
+      new cRazeniKontrol(14, "↓ Nádoj", ZalozkaPrehled, (d, p) => d.OrderBy(x => x.GetNadoj(p)).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(15, "↑ Nádoj", ZalozkaPrehled, (d, p) => d.OrderByDescending(x => x.GetNadoj(p)).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(16, "↓ Min.nádoj", ZalozkaSouhrn, (d, p) => d.OrderBy(x => x.NadojOld).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(17, "↑ Min.nádoj", ZalozkaSouhrn, (d, p) => d.OrderByDescending(x => x.NadojOld).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(18, "↓ Nádoj", ZalozkaSouhrn, (d, p) => d.OrderBy(x => x.NadojCelkem).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(19, "↑ Nádoj", ZalozkaSouhrn, (d, p) => d.OrderByDescending(x => x.NadojCelkem).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(20, "↓ 1.nádoj", ZalozkaSouhrn, (d, p) => d.OrderBy(x => x.Nadoj1).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(21, "↑ 1.nádoj", ZalozkaSouhrn, (d, p) => d.OrderByDescending(x => x.Nadoj1).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(22, "↓ 2.nádoj", ZalozkaSouhrn, (d, p) => d.OrderBy(x => x.Nadoj2).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(23, "↑ 2.nádoj", ZalozkaSouhrn, (d, p) => d.OrderByDescending(x => x.Nadoj2).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(24, "↓ 3.nádoj", ZalozkaSouhrn, (d, p) => d.OrderBy(x => x.Nadoj3).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(25, "↑ 3.nádoj", ZalozkaSouhrn, (d, p) => d.OrderByDescending(x => x.Nadoj3).ThenBy(x => x.ZvireKontrola)),
+      // A missing yield counts as 0, so NadojOld 25.0 with no NadojCelkem sorts as 25.0.
+      new cRazeniKontrol(26, "↓ Abs. rozdíl nádojů", ZalozkaSouhrn, (d, p) => d.OrderBy(x => Math.Abs((x.NadojOld ?? 0) - (x.NadojCelkem ?? 0))).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(27, "↑ Abs. rozdíl nádojů", ZalozkaSouhrn, (d, p) => d.OrderByDescending(x => Math.Abs((x.NadojOld ?? 0) - (x.NadojCelkem ?? 0))).ThenBy(x => x.ZvireKontrola)),
+      new cRazeniKontrol(30, "↓ Stáj", ZalozkaSouhrn, (d, p) => d.OrderBy(x => x.RefStaj).ThenBy(x => x.ZvireKontrola), true),
+      new cRazeniKontrol(31, "↑ Stáj", ZalozkaSouhrn, (d, p) => d.OrderByDescending(x => x.RefStaj).ThenBy(x => x.ZvireKontrola), true),
+    };
+
     #endregion
 
     #region Private methods
@@ -1086,36 +1052,13 @@
           }
         }
 
-        if (VybranaZalozka.IsInSetOfValues(0, 3))
-        {
-          RazeniSeznam.Add(new IdIdsPair(10, "↓ Pozice"));
-          RazeniSeznam.Add(new IdIdsPair(11, "↑ Pozice"));
-          RazeniSeznam.Add(new IdIdsPair(12, "↓ Vzorek"));
-          RazeniSeznam.Add(new IdIdsPair(13, "↑ Vzorek"));
-          if (VybranaZalozka == 0)
-          {
-            RazeniSeznam.Add(new IdIdsPair(14, "↓ Nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(15, "↑ Nádoj"));
-          }
-          else
-          {
-            RazeniSeznam.Add(new IdIdsPair(16, "↓ Min.nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(17, "↑ Min.nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(18, "↓ Nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(19, "↑ Nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(20, "↓ 1.nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(21, "↑ 1.nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(22, "↓ 2.nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(23, "↑ 2.nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(24, "↓ 3.nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(25, "↑ 3.nádoj"));
-            RazeniSeznam.Add(new IdIdsPair(26, "↓ Abs. rozdíl nádojů"));
-            RazeniSeznam.Add(new IdIdsPair(27, "↑ Abs. rozdíl nádojů"));
-            if (OtevrenaStaj.JeSpojena)
-            {
-              RazeniSeznam.Add(new IdIdsPair(30, "↓ Stáj"));
-              RazeniSeznam.Add(new IdIdsPair(31, "↑ Stáj"));
-            }
+        // Tab-specific entries come from RazeniKontrol in its order. Entries needing a joined
+        // stable are offered only when the open stable is joined.
+        foreach (cRazeniKontrol oRazeni in RazeniKontrol)
+        {
+          if (oRazeni.ID > 9 && oRazeni.Zalozky.Contains(VybranaZalozka) && (!oRazeni.JenSpojena || OtevrenaStaj.JeSpojena))
+          {
+            RazeniSeznam.Add(new IdIdsPair(oRazeni.ID, oRazeni.Nazev));
           }
         }
       }
@@ -1136,5 +1079,34 @@
       }
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    ///   Jedna volba razeni kontrol: picker entry, the tabs offering it and its ordering.
+    /// </summary>
+    private sealed class cRazeniKontrol
+    {
+      public cRazeniKontrol(Int32 AID, String ANazev, Int32[] AZalozky, Func<IEnumerable<dbKontrolaPol>, Int32, IEnumerable<dbKontrolaPol>> ASeradit, Boolean AJenSpojena = false)
+      {
+        ID = AID;
+        Nazev = ANazev;
+        Zalozky = AZalozky;
+        Seradit = ASeradit;
+        JenSpojena = AJenSpojena;
+      }
+
+      public Int32 ID { get; }
+
+      public String Nazev { get; }
+
+      public Int32[] Zalozky { get; }
+
+      public Boolean JenSpojena { get; }
+
+      public Func<IEnumerable<dbKontrolaPol>, Int32, IEnumerable<dbKontrolaPol>> Seradit { get; }
+    }
+
+    #endregion
   }
 }
